The three public text entry points, Parse, Parse2 and ParseArray, each repeat the same check for empty input and for the outer brackets. Parse2, ParseArray and splitParts also each build and configure the tokenizer with the same five lines. If one copy changes, for example a new symbol character, the parsers could quietly start tokenizing differently from each other. The JSON tokenizer setup and the emptiness and bracket check should each live in one place. Every exception type, message, accepted input and parse result must stay exactly as it is today.

Today Parse, Parse2 and ParseArray each start with the same guard. It throws ArgumentException("jsonText cannot be empty") when the text is null, empty or only whitespace. It then trims the text and throws JSONParseException("Opening or closing bracket missing") when the trimmed text does not start and end with the expected bracket. The only difference between the three is the bracket pair: "{" and "}" for the two object parsers, "[" and "]" for the public array parser. After the guard, Parse2 and ParseArray each create a StringTokenizer and set QuoteString, SymbolChars, IgnoreWhiteSpace and IgnoreEscapeQuotationInQuoteString to the same values. splitParts does the same with identical lines.

This is more than untidy. readObject and readArray switch on token.Value[0] and depend on ',', '{', '}', '[', ']' and ':' coming back as separate symbol tokens, with whitespace skipped. splitParts relies on the same shape of token stream. If someone later edits the symbol list or a flag in one copy and misses the others, Parse and Parse2 could accept different text with no compile error. Keeping one definition of "the JSON tokenizer" removes that risk. The same goes for the guard, because both exception messages are checked by type in the tests.

I plan two small private helpers. The first takes the text and the expected opening and closing bracket strings. It runs the existing two checks with the same conditions and messages and returns the trimmed text with both brackets still in place. Returning the trimmed text, rather than cutting the brackets off inside the helper, matters because the callers cut it differently. Parse removes both outer braces with Substring(1, Length - 2). Parse2 and ParseArray remove only the opening bracket with Substring(1). They keep the closing one so that readObject or readArray sees it as the token that ends the root. Each caller keeps its own Substring line, so that difference stays visible where it matters.

I pass the brackets as strings, not chars, so the helper calls StartsWith and EndsWith with exactly the string arguments the callers use now. Switching to char overloads would very probably behave the same for these brackets. Still, there is no reason to change the comparison while only moving it.

The second helper builds a StringTokenizer over the given text, applies the four settings and returns it. Parse2, ParseArray and splitParts then get their tokenizer from it. The comment that explains why the structural characters are symbols and why whitespace is skipped moves with the settings. That way it describes the code it sits next to. Parse2's remark that "the EndsWith check above" guarantees the final '}' token would become misleading once the check lives in the helper. It will refer to the bracket check instead.

The internal ParseArray(string) also creates a StringTokenizer, but it only sets IgnoreEscapeQuotationInQuoteString and otherwise uses the tokenizer defaults. Its loop reads single quotes and whitespace tokens, which the shared configuration would change. Routing it through the new helper would change how addItemToList receives items, so it stays as it is. For the same reason I leave readObject and readArray untouched. They already receive a configured tokenizer from their callers. The quote-stripping that repeats across splitParts, readObject and readArray is a separate cleanup, and I keep it out of this change so the diff stays about setup and validation only.

Behaviour has to be identical, so I checked the inputs the tests exercise. Parse2("  ") currently fails the IsNullOrEmpty(Trim()) test and throws ArgumentException. The helper runs the same expression first, so it still throws the same exception with the same message. ParseArray("[1, 2", null) is non-empty, and its trimmed form "[1, 2" starts with "[" but does not end with "]". It throws JSONParseException today and will throw the same from the helper, with "]" passed as the closing string. Parse("{\"a\": 1") fails the same way with "}". Parse2("\"a\": 1}") fails on the missing opening brace.

For a valid case, Parse2("{\"a\":1}") trims to the same text, passes both checks, and Substring(1) gives "\"a\":1}". The helper-built tokenizer has the same four settings, so readObject receives the quoted key, ':', the bare 1 and the closing '}'. It produces the property ("a", CastValue("1")) exactly as now.

ParseFromFile and ParseFromFileAsync call Parse2, and JSONObject calls Parse and the internal ParseArray. None of their signatures or results change, and no public or internal name is renamed. The two helpers are private static methods in the file's camelCase style for private members, next to splitParts. Their XML comments follow the existing pattern, including the exception tags.

The existing tests already pin down what this needs. The empty-input ArgumentException cases cover Parse, Parse2 and ParseArray. There are JSONParseException cases for a missing opening brace, a missing closing brace and an unterminated array. The FormatException cases for bad object bodies go through the shared tokenizer into readObject. The equivalence test, which parses the same text with Parse and Parse2, exercises splitParts with the shared tokenizer. One worthwhile addition would be a ParseArray round trip over nested objects with a progress callback. It would show that the array entry point still tokenizes the same way now that its setup is shared.

@@ -108,12 +108,9 @@
         /// <exception cref="JSONParseException"></exception>
         public static JSONObject Parse(string jsonText)
         {
-            // Null, empty and whitespace-only input are all rejected with the same message.
-            if (string.IsNullOrEmpty(jsonText) || string.IsNullOrEmpty(jsonText.Trim())) throw new ArgumentException("jsonText cannot be empty");
-            jsonText = jsonText.Trim();
-            // After trimming, the text must be one object; for example "[1]" or "{\"a\":1" throws
-            // JSONParseException.
-            if (!jsonText.StartsWith("{") || !jsonText.EndsWith("}")) throw new JSONParseException("Opening or closing bracket missing");
+            // Null, empty and whitespace-only input are rejected, and after trimming the text must
+            // be one object; for example "[1]" or "{\"a\":1" throws JSONParseException.
+            jsonText = trimAndCheckBrackets(jsonText, "{", "}");
             // Both outer braces are removed here, so splitParts sees only the property list, e.g.
             // "\"a\":1,\"b\":2".
             string content = jsonText.Substring(1, jsonText.Length - 2).Trim();
@@ -156,20 +153,12 @@
         public static JSONObject Parse2(string jsonText, ReportProgressDelegate onProgress)
         {
             // Same validation as Parse, so empty or whitespace-only text throws ArgumentException.
-            if (string.IsNullOrEmpty(jsonText) || string.IsNullOrEmpty(jsonText.Trim())) throw new ArgumentException("jsonText cannot be empty");
-            jsonText = jsonText.Trim();
-            if (!jsonText.StartsWith("{") || !jsonText.EndsWith("}")) throw new JSONParseException("Opening or closing bracket missing");
+            jsonText = trimAndCheckBrackets(jsonText, "{", "}");
             // Only the opening brace is cut off; the closing brace stays in the text so readObject
-            // receives it as the '}' token that ends the top-level object. The EndsWith check
+            // receives it as the '}' token that ends the top-level object. The bracket check
             // above guarantees that token exists.
             string content = jsonText.Substring(1).Trim();
-            // Structural characters are configured as separate symbol tokens and whitespace is
-            // skipped, which readObject and readArray rely on when they switch on token.Value[0].
-            StringTokenizer tokenizer = new StringTokenizer(content);
-            tokenizer.QuoteString = true;
-            tokenizer.SymbolChars = new char[] { ',', '{', '}', '[', ']', ':' };
-            tokenizer.IgnoreWhiteSpace = true;
-            tokenizer.IgnoreEscapeQuotationInQuoteString = true;
+            StringTokenizer tokenizer = createTokenizer(content);
             // readObject starts just after the opening brace with an empty parent path, so
             // top-level properties get paths such as "/name". The top-level object itself is never
             // passed to onProgress; only objects nested inside it are.
@@ -189,17 +178,11 @@
         {
             // Array counterpart of Parse2: validation, tokenizer setup and recursion match, but
             // the root must be '[' ... ']'.
-            if (string.IsNullOrEmpty(jsonText) || string.IsNullOrEmpty(jsonText.Trim())) throw new ArgumentException("jsonText cannot be empty");
-            jsonText = jsonText.Trim();
-            if (!jsonText.StartsWith("[") || !jsonText.EndsWith("]")) throw new JSONParseException("Opening or closing bracket missing");
+            jsonText = trimAndCheckBrackets(jsonText, "[", "]");
             // The trailing ']' is kept so readArray sees it as the symbol that closes the root
             // array.
             string content = jsonText.Substring(1).Trim();
-            StringTokenizer tokenizer = new StringTokenizer(content);
-            tokenizer.QuoteString = true;
-            tokenizer.SymbolChars = new char[] { ',', '{', '}', '[', ']', ':' };
-            tokenizer.IgnoreWhiteSpace = true;
-            tokenizer.IgnoreEscapeQuotationInQuoteString = true;
+            StringTokenizer tokenizer = createTokenizer(content);
             // The result is the object[] built by readArray, typed as Array; objects inside it are
             // reported with their element index.
             Array result = readArray(tokenizer, string.Empty, onProgress);
@@ -208,18 +191,50 @@
         }
 
         /// <summary>
-        /// Splits the text to the individual parts.
-        /// </summary>
-        /// <param name="text">The text.</param>
+        /// Checks that the text is not empty and is enclosed in the given brackets.
+        /// </summary>
+        /// <param name="jsonText">The json text.</param>
+        /// <param name="opening">The expected opening bracket.</param>
+        /// <param name="closing">The expected closing bracket.</param>
+        /// <returns>The trimmed text, still including both brackets.</returns>
+        /// <exception cref="ArgumentException">jsonText cannot be empty</exception>
+        /// <exception cref="JSONParseException"></exception>
+        private static string trimAndCheckBrackets(string jsonText, string opening, string closing)
+        {
+            // Null, empty and whitespace-only input are all rejected with the same message.
+            if (string.IsNullOrEmpty(jsonText) || string.IsNullOrEmpty(jsonText.Trim())) throw new ArgumentException("jsonText cannot be empty");
+            jsonText = jsonText.Trim();
+            if (!jsonText.StartsWith(opening) || !jsonText.EndsWith(closing)) throw new JSONParseException("Opening or closing bracket missing");
+            return jsonText;
+        }
+
+        /// <summary>
+        /// Creates a tokenizer configured for reading JSON text.
+        /// </summary>
+        /// <param name="text">The text to tokenize.</param>
         /// <returns></returns>
-        private static List<KeyValuePair<string, string>> splitParts(string text)
-        {
-            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+        private static StringTokenizer createTokenizer(string text)
+        {
+            // Structural characters are configured as separate symbol tokens and whitespace is
+            // skipped, which splitParts, readObject and readArray rely on when they inspect
+            // symbol tokens.
             StringTokenizer tokenizer = new StringTokenizer(text);
             tokenizer.QuoteString = true;
             tokenizer.SymbolChars = new char[] { ',', '{', '}', '[', ']', ':' };
             tokenizer.IgnoreWhiteSpace = true;
             tokenizer.IgnoreEscapeQuotationInQuoteString = true;
+            return tokenizer;
+        }
+
+        /// <summary>
+        /// Splits the text to the individual parts.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns></returns>
+        private static List<KeyValuePair<string, string>> splitParts(string text)
+        {
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            StringTokenizer tokenizer = createTokenizer(text);
             // inKey and inValue switch on ':' and ','; inObject and inArray, with their depth
             // counters, make a nested value be copied whole so that its inner commas and colons do
             // not end the current pair.
